A discrete input row only shows the state from the latest poll. If an input switches and returns while the operator looks away, the row looks as if nothing happened, which makes checking wiring or spotting a bouncing contact hard. Each row should also offer, for display, how many state changes its polls have seen and when the latest one was seen. The initial reading must not count as a change.

At present UpdateValue reads the bit at _bitIndex, assigns it to Value and raises the notification for Value. The previous state is overwritten on each call and nothing about it is kept. A row that reads false, true, false over three polls ends up indistinguishable from one that read false all along. For someone toggling a contact at the cabinet and then walking back to the screen, that is exactly the information that matters.

The natural place to notice a change is UpdateValue itself, because Value has a private setter and this is the only method that moves it; the comment there says the page's timer calls it. A page could instead listen to the notification for Value, but that fires on every poll whether or not the state differs, so each listener would have to remember the old state for every row. Keeping a count and a nullable time next to Value puts the comparison where both the old and new states are at hand. I add ValueChangeCount and LastValueChange, both with private setters like Value. Showing them in a column is a matter for the page's markup and a separate step.

The first reading needs care. Value is false before any poll, so comparing blindly would count a change for every input that is already on when the page opens. A private flag, _valueRead, records that a real reading has been taken, and only later readings can count. With polls giving true, true, false, the present code simply leaves Value at false. With the new code the first true sets the starting state, the second changes nothing, and the false brings the count to 1 and sets the time. With false, true, false the count ends at 2, although Value again finishes at false. An input that never moves keeps a count of 0 and a null time, which a column can leave blank.

The notification for Value stays unconditional, so whatever relies on it being raised at each poll sees no difference. The two new properties are notified only when they really change, and they are set before Value is announced, so a handler reacting to Value already finds a matching count. The time is local, from DateTime.Now, since it is meant for an operator to read. It is the moment the poll noticed the change, not the moment the contact moved, and a pulse that begins and ends between two polls still goes unseen; the property comments say as much. Both pages that build these rows do so through the constructor, which keeps its signature. The count lives with the row object, so rebuilding the rows probably starts it again from zero, which seems acceptable for a live view.

A test should feed a row a sequence of memory blocks and pin down that an initial true leaves the count at 0 and the time null, that repeated equal readings add nothing, that each flip adds exactly one and sets the time, and that Value is announced on every call.

@@ -96,6 +96,22 @@
 
         public bool Value { get; private set; }
 
+        /// <summary>
+        /// False until the first read, so that the default of Value is not taken for a real state.
+        /// </summary>
+        private bool _valueRead;
+
+        /// <summary>
+        /// Number of changes of Value seen between polls. The first read is not counted, and a
+        /// pulse that fits between two polls is missed.
+        /// </summary>
+        public int ValueChangeCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the poll that saw the latest change, or null when there was none yet.
+        /// </summary>
+        public DateTime? LastValueChange { get; private set; }
+
         #endregion Value
 
         #region Connect
@@ -269,7 +285,21 @@
         {
             // Value has a private setter, so this is the only way it changes; the page's timer
             // calls it.
-            Value = memoryBlock.GetBitValue(_bitIndex);
+            bool value = memoryBlock.GetBitValue(_bitIndex);
+            // The first read only sets the starting state, it is not a change.
+            var hasChanged = _valueRead && value != Value;
+            _valueRead = true;
+            Value = value;
+
+            if (hasChanged)
+            {
+                ValueChangeCount++;
+                LastValueChange = DateTime.Now;
+
+                OnPropertyChanged(() => ValueChangeCount);
+                OnPropertyChanged(() => LastValueChange);
+            }
+
             OnPropertyChanged(() => Value);
         }
     }
